The home tab's welcome line comes out badly spaced whenever one of its two parts is missing or padded. If the localized greeting cannot be looked up, the label reads " Sam" with a stray leading space. An empty or null name leaves "Welcome " with a trailing space. A name that carries surrounding whitespace produces doubled or trailing gaps, and a null greeting still leaves a lone space. The label should show the greeting and the name separated by exactly one space when both are present. When one part is missing it should show the other on its own, with no stray blanks. The text is visible on the first screen users see, and AutoEllipsis makes stray blanks cost display width.

Today SetWelome_Name builds the welcome text in a fixed way. It takes the result of GetStr_UControl_Home_Resource("UControl_Home_Welcome"), appends a single space, and then appends Name unchanged. Nothing checks whether either side is empty, null or padded, so the space is always there. It ends up at the start of the label when the greeting is missing and at the end when the name is missing.

The documentation comment on SetWelome_Name states the failure case outright: if the lookup fails, the prefix is empty and the label reads " Sam". That is accurate, but it is a defect described as behaviour, not an intended result. A greeting label has no reason to begin with a blank. GetStr_UControl_Home_Resource deliberately turns a throwing lookup into an empty string, and the only consumer of that empty string then turns it into a visible leading space.

There are more cases than the documented one. If GetString_Resource_MultiLingual returns null instead of throwing, nStr is null. Null plus " " in C# gives " ", so the label can become " Sam", or just " " when the name is also empty. If Name is null, "Welcome " + null gives "Welcome ", with the trailing space left hanging. If a caller passes a name read from somewhere with padding, for example "  Sam ", the label becomes "Welcome   Sam ". The label has AutoEllipsis set, so every wasted character brings the ellipsis closer on a narrow layout.

The fix I want is a small pure function that takes the two parts and joins them correctly. Null counts as empty. Surrounding whitespace on each part is trimmed. If the prefix is empty the function returns just the name, and if the name is empty it returns just the prefix. Only when both are present does it return prefix, one space, name. SetWelome_Name then stops appending the space itself and assigns the composed text to lbl_Welcome.Text.

I considered handling this with string.Join over the two parts or with a single Trim on the concatenated result. Trimming the whole string would remove the leading and trailing blanks. It would not collapse the run of spaces between greeting and name when the name carries leading whitespace, and it would still concatenate a null prefix as nothing without saying so. Checking each part explicitly keeps the rules readable and puts the join in one place. It is also easy to test, because the helper is static and does not touch any control.

I also want GetStr_UControl_Home_Resource to return an empty string for a null lookup result, not only for a thrown exception. Its comment already promises an empty string on failure, and a null coming back through the same path is the same kind of failure to the caller. The composing function would cope with null anyway. Normalizing at the source still means the helper really returns what its name and comment suggest, a string, and no future caller of it trips over null. I will not trim in GetStr_UControl_Home_Resource itself. Trimming is a rule about how the welcome line is assembled, so it belongs in the composing function.

Some things stay as they are. The resource key "UControl_Home_Welcome" is unchanged, the try/catch in SetWelome_Name still logs through LogApp.Log4Net.WriteLog with LogType.normal, and the public signature of SetWelome_Name is untouched. FormMain creates the control as uControl_Home1, and that keeps working with no change. Any caller passing a normal greeting and a normal name gets exactly the same text as before. With the prefix "Welcome" and Name "Sam" the old code yields "Welcome Sam" and the new code yields "Welcome Sam".

The visible differences come only in the degraded cases. With the lookup throwing and Name "Sam", the old text is " Sam" and the new text is "Sam". With the prefix "Welcome" and Name null, the old text is "Welcome " and the new text is "Welcome". With prefix "Welcome" and Name "  Sam ", the old text is "Welcome   Sam " and the new text is "Welcome Sam". With the lookup returning null and Name empty, the old text is " " and the new text is the empty string, which leaves the label blank instead of holding an invisible space.

Comments have to follow the behaviour. The class header says SetWelome_Name rewrites the label as a localized prefix followed by the given name, and it should now mention the single-space join and that a missing part leaves no stray blank. The example in the SetWelome_Name summary currently promises " Sam" on a failed lookup, which would become false, so I rewrite it to show "Sam" and the empty-name case. The summary of GetStr_UControl_Home_Resource should say that a null result also comes back as an empty string.

One case I leave alone on purpose is lbl_Welcome being null because InitializeComponent failed in the constructor. That path already ends in the catch block of SetWelome_Name and gets logged. Changing it would be a different concern from the malformed text. Likewise the public LoggenInUser field is not touched. SetWelome_Name never wrote it before, and starting to do so would be a separate change in what callers observe.

A test should pin the composing function down directly, since it is pure. Both present gives "Welcome Sam". An empty prefix gives "Sam". A null prefix gives "Sam". An empty or null name gives "Welcome". Padded parts give "Welcome Sam" with exactly one space. Both missing gives an empty string. A control-level test could also construct UControl_Home, call SetWelome_Name with a padded name, and check that lbl_Welcome.Text has no leading or trailing whitespace and no double space. The exact greeting depends on the active language resources, so that test should assert the shape of the text, not a literal.

The work touches four spots. The header comment gets its wording adjusted. SetWelome_Name gets its summary and its body reworked so the space is no longer appended by hand. GetStr_UControl_Home_Resource gets its summary updated and a null result normalized before the return. The new static composing helper goes right after that method, before Dispose, next to the other private helper.

@@ -1,7 +1,8 @@
 /*
  * Shows the home tab: a banner image, a welcome label and an info label whose layout and text come
  * from the control's resources. SetWelome_Name rewrites the welcome label as a localized prefix
- * followed by the given name.
+ * followed by the given name, joined by a single space only when both parts are present, so a
+ * missing greeting or name leaves no stray blank in the label.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// Example: with a prefix of "Welcome" and Name "Sam", the label reads "Welcome Sam"; if
-        /// the lookup fails the prefix is empty and the label reads " Sam".
+        /// the lookup fails the prefix is empty and the label reads just "Sam". An empty or null
+        /// Name leaves just "Welcome", and surrounding whitespace on either part is dropped.
         /// </summary>
         public void SetWelome_Name(string Name)
         {
             try
             {
-                string welcomeStr = GetStr_UControl_Home_Resource("UControl_Home_Welcome") + " ";
-                this.lbl_Welcome.Text = welcomeStr + Name;
+                string welcomeStr = GetStr_UControl_Home_Resource("UControl_Home_Welcome");
+                this.lbl_Welcome.Text = ComposeWelcomeText(welcomeStr, Name);
             }
             catch (Exception ex)
             {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Returns the string from ResourceFilesHelper's multilingual lookup, or an empty string
-        /// when that lookup throws.
+        /// when that lookup throws or returns null.
         /// </summary>
         private static string GetStr_UControl_Home_Resource(string StringName)
         {
@@ -67,7 +69,31 @@
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.normal);
             }
+            if (nStr == null)
+            {
+                nStr = string.Empty;
+            }
             return nStr;
+        }
+
+        /// <summary>
+        /// Joins the welcome prefix and the user name with exactly one space. Null parts count as
+        /// empty, surrounding whitespace is dropped, and a missing part leaves no stray space.
+        /// </summary>
+        private static string ComposeWelcomeText(string Prefix, string Name)
+        {
+            string prefixPart = (Prefix ?? string.Empty).Trim();
+            string namePart = (Name ?? string.Empty).Trim();
+
+            if (prefixPart.Length == 0)
+            {
+                return namePart;
+            }
+            if (namePart.Length == 0)
+            {
+                return prefixPart;
+            }
+            return prefixPart + " " + namePart;
         }
 
         protected override void Dispose(bool disposing)
